The try-sale transfer summary by item and branch splits one item between the same two branches into several rows whenever its sheets carry different detail prices. Goods sent out at 10 and taken in at 9 land on separate lines, each showing 0 for the other direction, so out and in cannot be compared. Each branch pair and item should give one row. Its out and in prices should be the average actually booked, amount over quantity, or the highest booked price when the quantities cancel out. Column names, quantities, amounts and report totals must stay as they are.

The report is meant to put what one branch sends out next to what another takes in, per item. The grouping works against that: the GROUP BY list ends in d.valid_price, so the price on the detail line is part of a row's identity. Two lines for the same pair of branches and the same item share a row only if they carry exactly the same price.

The two price columns show the mismatch plainly. mo_sale_price and mi_sale_price each take a MAX over a CASE on the direction, as though a row could hold several prices. Since every line in a group has the same valid_price, that MAX can only ever return that one price, or NULL turned into 0 when the direction is absent. The row therefore never shows an out price next to a different in price, which is the comparison a reader most wants.

A concrete case helps. Say branch 0101 sends 5 pieces of item A1 to 0205 at 10, and the receiving sheets book 4 pieces at 10 and 1 at 9. Today that gives two rows. The first has mo_qty 5, mi_qty 4, mo_amt 50, mi_amt 40 and both prices at 10. The second has mo_qty 0, mi_qty 1, mo_amt 0, mi_amt 9, an out price of 0 and an in price of 9. Read alone, the first row suggests that one piece is missing, and the second that a piece arrived which nobody sent.

With the price out of the grouping, the same sheets give one row: mo_qty 5, mi_qty 5, mo_amt 50, mi_amt 49, an out price of 10 and an in price of 9.8. The quantities agree, and the difference of 1 in the amounts is explained by the prices beside them.

Simply deleting d.valid_price from the GROUP BY is not enough. The MAX expressions would then start to pick among real alternatives, and in the example the in price would read 10 next to 5 pieces and 49 in amount. A reader who multiplies price by quantity would get 50 and suspect the amount. Once a row can cover several prices, the only single figure that agrees with its neighbours is the amount divided by the quantity of the same direction.

I could write that division straight into the grouped SELECT, but each price would then repeat two of the SUM(CASE ...) expressions that already stand there under the names mo_amt, mo_qty, mi_amt and mi_qty, and a later correction to one copy could miss the other. I prefer to let the grouped query become a derived table and compute the prices one level up from those names. The price then cannot drift away from the amount and quantity it sits next to.

That outer level is also the natural home for the descriptive lookups. The branch names, supplier name, brand name and class name depend only on keys that the grouped query already produces, so they can be resolved against the finished row. For the supplier name the inner query has to carry i.main_supcust, which is already in the GROUP BY list. The outer list does not expose it, because the report does not return it today.

Division needs care with zero. A row that holds only receiving lines has an out quantity of 0, and an unguarded division would fail the whole query. NULLIF on the quantity turns that into NULL, and the fallback takes over. For a direction with no lines at all the result has to be 0, because that is what the present ISNULL gives.

There is a second way to reach zero. If sheets can carry negative quantities, which I cannot rule out, a line of 2 at 10 and a correcting line of minus 2 at 10 net to nothing. Today that row still shows 10, and replacing it with 0 would lose information. So I keep the old MAX expressions in the inner query as mo_max_price and mi_max_price, without their ISNULL, and use them after the average and before the final 0. They stay inside the query and are not returned as columns.

With mixed signs that do not cancel, the average can fall outside the booked prices: 3 at 10 less 1 at 4 gives 26 over 2, which is 13. I accept that, because the row's amount really is 26 for 2 pieces, and any other figure would contradict the columns beside it. For ordinary positive quantities the average always lies between the lowest and the highest price booked.

Where a group holds a single price, nothing moves: 3 pieces at 10 give 30 over 3, which is 10 again. I know of a report test that expects one row with mo_qty 3 and mo_sale_price 10 for its seeded sheets, and that still follows. The quotient may carry more decimal places than the stored price, so an average such as 29 over 3 can come out long; how the grid rounds it is probably a matter for its column settings, and I leave the value unrounded.

The report totals are safe. The summary list only adds up quantities and amounts, and summing over coarser groups gives the same figure as summing over finer ones: in the example mi_amt is 40 plus 9 before and 49 after. The prices are already left out of that list, and now there is a stronger reason to keep them out, since averages do not add up. I want the comment there to say so, and to say that the names must be those of the outer SELECT.

The returned field names and their order need to stay put, because the result type and the column settings probably bind by name. The outer list therefore repeats every present alias in its present position. The WHERE text keeps its place inside the derived table, where m, d, i and C are still in scope, so no filter has to be rewritten. The comments that describe price as a grouping level, and the MAX as the source of the shown price, would become false and have to be reworded as well.

A test should seed the 5 out at 10 with 4 in at 10 and 1 in at 9, and expect one row with mi_qty 5, mi_amt 49, an out price of 10 and an in price of 9.8. A second case with only receiving lines should give an out price of 0 without a division error. A third, with quantities that cancel, should still show the booked price. Checking that the totals equal the sums of the rows would guard the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Totals approved 'TO' and 'TI' inventory sheets per sending branch, receiving branch, item and
- * detail valid price, as a grid report run through BaseReportAppService. GetSqlString builds the
+ * Totals approved 'TO' and 'TI' inventory sheets per sending branch, receiving branch and item, as
+ * a grid report run through BaseReportAppService. Detail lines booked at different valid prices
+ * share one row, which shows the average price of each direction. GetSqlString builds the
  * SELECT and a WHERE clause, and GetParams fills its named placeholders. Both methods test each
  * condition the same way (key present, trimmed value non-empty), so the SQL and the parameter list
  * stay in step. Branch scope and brand or item-class rights are written into the SQL text itself.
@@ -31,32 +32,60 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Rows group on the four-character prefixes of m.branch_no and m.d_branch_no, so
-            // branch codes sharing a prefix fold into one row, and both branch names are looked up
-            // by that prefix. mo_sale_price and mi_sale_price use a CASE with no ELSE, so MAX
-            // skips rows of the other direction as NULL, and ISNULL turns a row with none of that
-            // direction into 0. valid_price counts as tax-inclusive: 2 at 113 with tax 0.13 gives
+            // The inner query groups on the item and the four-character prefixes of m.branch_no
+            // and m.d_branch_no, so branch codes sharing a prefix fold into one row, and the outer
+            // query looks up both branch names by that prefix. d.valid_price is not a grouping
+            // key: an item sent at 10 and received at 9 is one row. mo_sale_price and
+            // mi_sale_price are therefore amount over quantity of their own direction, so 3 at 10
+            // and 1 at 8 show 9.5. When a direction's quantities net to 0 there is no average and
+            // its highest price is shown; mo_max_price and mi_max_price exist only for that. They
+            // use a CASE with no ELSE, so a row with none of that direction has NULL there and
+            // shows 0. valid_price counts as tax-inclusive: 2 at 113 with tax 0.13 gives
             // 200 untaxed and 26 tax, and tax_amt adds 26 for TI and subtracts 26 for TO.
             string retSql = @"
+SELECT  t.branch_no ,---调出分店编码
+        branch_name = ( SELECT  branch_name FROM t_bd_branch_info WHERE branch_no = t.branch_no) ,--调出分店名称
+        t.d_branch_no ,--调入分店编码
+        d_branch_name = ( SELECT    branch_name FROM t_bd_branch_info WHERE branch_no = t.d_branch_no) ,--调入分店名称
+        t.item_no ,  --款号
+        t.item_subno ,  --自编码
+        t.item_size ,
+        t.unit_no ,
+        dbo.fn_get_sup_name(t.main_supcust, 'S') AS sup_name ,
+        t.item_name , --品名
+        t.item_brand ,--品牌
+        item_brandname = ( SELECT   item_brandname FROM t_bd_item_brand  WHERE item_brand = t.item_brand) , ---品牌
+        t.sale_total ,--售价汇总
+        t.mo_qty ,  ---调出数量
+        t.mi_qty ,  --调入数量
+        t.mo_amt , --调出金额
+        t.mi_amt , --调入金额
+        COALESCE(t.mo_amt / NULLIF(t.mo_qty, 0), t.mo_max_price, 0) AS mo_sale_price ,  ---调出均价
+        COALESCE(t.mi_amt / NULLIF(t.mi_qty, 0), t.mi_max_price, 0) AS mi_sale_price , --调入均价
+        t.mo_sale_amt , --调出零售金额
+        t.mi_sale_amt ,  --调入零售金额
+        t.tax_amt ,--税额
+        t.notax_mo_amt ,--调出不含税金额
+        t.notax_mi_amt , ---调入不含税金额
+        t.item_clsno ,
+        ( SELECT item_clsname FROM t_bd_item_cls WHERE  t_bd_item_cls.item_clsno = t.item_clsno) AS item_clsname
+FROM    (
 SELECT  LEFT(m.branch_no, 4) AS branch_no ,---调出分店编码
-        branch_name = ( SELECT  branch_name FROM t_bd_branch_info WHERE branch_no = LEFT(m.branch_no, 4)) ,--调出分店名称
         LEFT(m.d_branch_no, 4) AS d_branch_no ,--调入分店编码
-        d_branch_name = ( SELECT    branch_name FROM t_bd_branch_info WHERE branch_no = LEFT(m.d_branch_no, 4)) ,--调入分店名称
         i.item_no AS item_no ,  --款号
         i.item_subno AS item_subno ,  --自编码
         i.item_size ,
         i.unit_no ,
-        dbo.fn_get_sup_name(i.main_supcust, 'S') AS sup_name ,
+        i.main_supcust ,
         i.item_name AS item_name , --品名
         i.item_brand AS item_brand ,--品牌
-        item_brandname = ( SELECT   item_brandname FROM t_bd_item_brand  WHERE item_brand = i.item_brand) , ---品牌
         SUM(d.real_qty * ISNULL(d.sale_price, 0)) AS sale_total ,--售价汇总
         SUM(CASE m.trans_no WHEN 'TO' THEN d.real_qty ELSE 0 END) AS mo_qty ,  ---调出数量
         SUM(CASE m.trans_no WHEN 'TI' THEN d.real_qty ELSE 0 END) AS mi_qty ,  --调入数量
         SUM(CASE m.trans_no WHEN 'TO' THEN d.real_qty * d.valid_price ELSE 0 END) AS mo_amt , --调出金额
         SUM(CASE m.trans_no WHEN 'TI' THEN d.real_qty * d.valid_price ELSE 0 END) AS mi_amt , --调入金额
-        ISNULL(MAX(CASE m.trans_no WHEN 'TO' THEN d.valid_price END), 0) AS mo_sale_price ,  ---调出价
-        ISNULL(MAX(CASE m.trans_no WHEN 'TI' THEN d.valid_price END), 0) AS mi_sale_price , --调入价
+        MAX(CASE m.trans_no WHEN 'TO' THEN d.valid_price END) AS mo_max_price ,  ---调出最高价
+        MAX(CASE m.trans_no WHEN 'TI' THEN d.valid_price END) AS mi_max_price , --调入最高价
         SUM(CASE m.trans_no WHEN 'TO' THEN d.real_qty * i.sale_price ELSE 0 END) AS mo_sale_amt , --调出零售金额
         SUM(CASE m.trans_no WHEN 'TI' THEN d.real_qty * i.sale_price ELSE 0 END) AS mi_sale_amt ,  --调入零售金额
         SUM(CASE m.trans_no
@@ -74,14 +103,14 @@
               WHEN 'TI' THEN d.real_qty * d.valid_price / ( 1 + d.tax )
               ELSE 0
             END) AS notax_mi_amt , ---调入不含税金额
-        i.item_clsno AS item_clsno ,
-        ( SELECT item_clsname FROM t_bd_item_cls WHERE  t_bd_item_cls.item_clsno = i.item_clsno) AS item_clsname
+        i.item_clsno AS item_clsno
 FROM    t_bd_item_info i ,
         t_im_sheet_master m ,
         t_im_sheet_detail d ,
         t_bd_branch_info C
 {0}
-GROUP BY LEFT(m.branch_no,4),left(m.d_branch_no,4),i.item_no,i.item_subno,i.item_name,i.item_clsno,i.item_size,i.unit_no,i.main_supcust,i.item_brand,d.valid_price";
+GROUP BY LEFT(m.branch_no,4),left(m.d_branch_no,4),i.item_no,i.item_subno,i.item_name,i.item_clsno,i.item_size,i.unit_no,i.main_supcust,i.item_brand
+        ) t";
 
             // The comma-listed FROM tables are joined only through these fixed conditions. Without
             // them the four tables would multiply into a cross product.
@@ -236,8 +265,9 @@
         /// <returns></returns>
         protected override string GetSumSqlString()
         {
-            // Totals row columns, which must match the SELECT aliases. The unit prices and the
-            // retail amounts are left out of the totals.
+            // Totals row columns, which must match the column names of the outer SELECT. The unit
+            // prices are averages per row and do not add up, so they are left out of the totals,
+            // as are the retail amounts.
             return @"SUM(sale_total) AS sale_total,SUM(mo_qty) AS mo_qty,SUM(mo_amt) AS mo_amt,SUM(notax_mo_amt) AS notax_mo_amt,
                      SUM(mi_qty) AS mi_qty,SUM(mi_amt) AS mi_amt,SUM(notax_mi_amt) AS notax_mi_amt,SUM(tax_amt) AS tax_amt";
         }
